The rules for red fives and for hand sizes are written out several times over in the tile display helpers. The three suit fives are listed separately in each of the three red-five functions. The size limits 4, 7, 10 and 13 stand in both the rest-form lookup and the tile-count lookup, whose own comment warns that changing only one makes them disagree. State each rule once, so that the functions relying on it cannot drift apart. Every caller must keep getting exactly the results it gets today, including for tiles that are not fives and for out-of-range counts.

Two small facts about the game are repeated here far more often than they need to be. The first is which plain five belongs to which red five. The second is which hand sizes count as resting sizes, and which rest form each one has. Both are currently expressed as control flow, so every function that needs one of them carries its own copy.

For the red fives there are three copies. checkPaiNumRED5 lists PN_MAN_5R, PN_SOU_5R and PN_PIN_5R and returns true for each. getPaiNumWithRED5 lists the three plain fives and returns the red partner. getPaiNumWithoutRED5 lists the three red fives again and returns the plain partner. Nothing ties these lists together: a wrong partner in one switch would compile cleanly, and a tile could turn red one way and fail to come back the other way.

For the hand sizes there are two copies, and the code already admits the risk. getTehaiRestForm and getNumOfTehaiWithoutTsumohai run the same ladder of comparisons, below 4, below 7, below 10, below 13, and differ only in what they return. The comment in the second says outright that changing the thresholds in only one of the two makes them disagree. A warning like that is a sign that the rule should exist once.

The disagreement would matter in practice. The motion database picks its rest form through getTehaiRestForm, while the hand seat works out a required length through getNumOfTehaiWithoutTsumohai. If the two fell into different buckets for the same count, the chosen motion and the length would probably describe different hands, and that would show as a layout fault far from its cause.

So I turn both facts into data. RED5_TABLE has one row per suit, with the plain five in the first column and the red five in the second. TEHAI_SIZE_TABLE has one row per resting size, pairing the count with its TEHAI_REST_FORM value. Each table gets one private search function, and the five public functions become short readers of the result. Their names, parameters and return types stay as they are, so no caller has to change.

For the red fives, findRed5Row takes the tile and the column to search, and returns the row index or -1. The check searches the red column and asks whether a row was found. The two conversions search one column and read the other. Because both directions read the same row, they are inverses of each other on the fives by construction, which the separate switches could only achieve by care.

I considered a dictionary from plain to red. It answers one direction only, so it would need either a second dictionary, which brings the duplication back, or a search by value, which is no better than the loop. On some older runtimes, enum keys in a dictionary also cost boxing on each lookup. With three rows, a plain loop comparing enum values allocates nothing and is easy to read, and that suits helpers that may well run for many tiles at a time.

For the hand sizes there is a tempting formula, since 1, 4, 7, 10 and 13 are three apart. It would need clamping at both ends and would still leave the mapping to the enum to be written somewhere. Casting the count or an index to TEHAI_REST_FORM would rest on numeric values of that enum which I have no reason to rely on. Having getTehaiRestForm switch on the result of the other function would remove the comparisons but keep a second list of the sizes. Pairing count and form in one row avoids all three problems.

The search in findTehaiSize runs from the largest row down and returns the first row whose count is not greater than the input. It stops before the first row and falls back to it. That fallback is deliberate: today any count below 4, including zero and negatives, gives REST_1 and 1, and a search that insisted on a match would find nothing for zero. At the other end, 14 or anything larger matches the 13 row at once, as it does now by falling through every comparison.

Take a count of 8. In the present ladder it is not below 4 and not below 7 but is below 10, so the two functions give REST_7 and 7. In the new search it is tested against 13 and 10, fails both, then passes against 7, and that row yields REST_7 and 7. The boundaries agree as well: 6 fails against 7 and passes against 4, giving REST_4 and 4, while 7 passes against 7. The old strict "below 7" and the new "at least 7" split the numbers at the same point.

For the tiles, take PN_SOU_5R. Today the check returns true, the conversion to plain gives PN_SOU_5, and the conversion to red returns it unchanged because it matches no case. With the table, the red column finds the sou row, so the check is true and the plain column gives PN_SOU_5. Searching the plain column for it finds nothing, so the conversion to red hands the input back. A tile that is not a five is missing from both columns, so the check is false and both conversions return it untouched.

The table order becomes significant for the hand sizes, because the downward search only works if the rows ascend. I say so in the comment above the table. The red-five rows have no such constraint. The warning about thresholds disagreeing stops being true, so the comment in getNumOfTehaiWithoutTsumohai has to be replaced by one that says where the rule lives, and the summary at the head of the file gains a sentence pointing to the two tables.

I keep the tables, the row type and the search functions private. Nothing outside needs them, and an exposed array could be altered by anyone, since readonly protects only the reference and not the elements. The row type is a struct with readonly fields, so handing a row back from the search gives a copy and cannot disturb the table.

A test should pin the results and not the tables. For counts I would run from -1 to 15 and compare both functions with the values written out by hand, which covers every boundary and both open ends. For tiles, I would assert for each suit that plain to red and back returns the starting tile, that the check is true only for the red form, that converting an already converted five changes nothing, and that at least one non-five passes through both conversions unchanged. Those checks hold before the rewrite as well as after it, which is exactly what a change with no visible effect should allow.

@@ -5,6 +5,8 @@
  * holding the plain number plus an aka flag. The dora checks read the seat-0 player's bakyou dora
  * list through DispManager. The offset calculators read a seat's layout objects from DispConfig
  * and combine their local positions with fixed offsets scaled by the caller's factor.
+ * The red-five pairs and the hand sizes are each stated once, in the tables at the top of the
+ * class; the helpers for both only look them up.
  */
 using UnityEngine;
 using LayoutID=DispConfig.LayoutID;
@@ -16,6 +18,70 @@
 {
     public class PaiControlUtil
     {
+        // Columns of RED5_TABLE.
+        private const int RED5_COL_PLAIN = 0;
+        private const int RED5_COL_RED   = 1;
+
+        // One row per suit: the plain five and its red form.
+        private static readonly PaiNum[,] RED5_TABLE =
+        {
+            { PaiNum.PN_MAN_5, PaiNum.PN_MAN_5R },
+            { PaiNum.PN_SOU_5, PaiNum.PN_SOU_5R },
+            { PaiNum.PN_PIN_5, PaiNum.PN_PIN_5R },
+        };
+
+        // A hand size without the drawn tile, and the rest form that goes with it.
+        private struct TehaiSize
+        {
+            public readonly int             nb_tehai;
+            public readonly TEHAI_REST_FORM rest_form;
+
+            public TehaiSize( int in_nb_tehai, TEHAI_REST_FORM in_rest_form )
+            {
+                nb_tehai  = in_nb_tehai;
+                rest_form = in_rest_form;
+            }
+        }
+
+        // Must stay in ascending order of nb_tehai, because findTehaiSize searches from the end.
+        private static readonly TehaiSize[] TEHAI_SIZE_TABLE =
+        {
+            new TehaiSize(  1, TEHAI_REST_FORM.REST_1 ),
+            new TehaiSize(  4, TEHAI_REST_FORM.REST_4 ),
+            new TehaiSize(  7, TEHAI_REST_FORM.REST_7 ),
+            new TehaiSize( 10, TEHAI_REST_FORM.REST_10 ),
+            new TehaiSize( 13, TEHAI_REST_FORM.REST_13 ),
+        };
+
+        //------------------------------------
+        private static int findRed5Row( PaiNum in_painum, int in_column )
+        {
+            // Returns the row of RED5_TABLE holding the tile in the given column, or -1.
+            for ( int i = 0; i < RED5_TABLE.GetLength( 0 ); i++ )
+            {
+                if ( RED5_TABLE[ i, in_column ] == in_painum )
+                {
+                    return( i );
+                }
+            }
+            return( -1 );
+        }
+
+        //------------------------------------
+        private static TehaiSize findTehaiSize( int in_nb_tehai )
+        {
+            // Returns the largest size not above the count; anything smaller than the second row,
+            // including zero and negative counts, falls into the first row.
+            for ( int i = TEHAI_SIZE_TABLE.Length - 1; i > 0; i-- )
+            {
+                if ( in_nb_tehai >= TEHAI_SIZE_TABLE[ i ].nb_tehai )
+                {
+                    return( TEHAI_SIZE_TABLE[ i ] );
+                }
+            }
+            return( TEHAI_SIZE_TABLE[ 0 ] );
+        }
+
         //------------------------------------
         public static bool comparePaiNumWithoutRED5( PaiNum in_painum0, PaiNum in_painum1 )
         {
@@ -32,18 +98,7 @@
         public static bool checkPaiNumRED5( PaiNum in_painum )
         {
             // Only the three red fives return true.
-            switch ( in_painum )
-            {
-            case PaiNum.PN_MAN_5R:
-                return( true );
-            case PaiNum.PN_SOU_5R:
-                return( true );
-            case PaiNum.PN_PIN_5R:
-                return( true );
-            default:
-                break;
-            }
-            return( false );
+            return( findRed5Row( in_painum, RED5_COL_RED ) >= 0 );
         }
 
         //------------------------------------
@@ -51,18 +106,8 @@
         {
             // Maps a plain five to its red form; every other value, including an already-red five,
             // comes back unchanged.
-            switch ( in_painum )
-            {
-            case PaiNum.PN_MAN_5:
-                return( PaiNum.PN_MAN_5R );
-            case PaiNum.PN_SOU_5:
-                return( PaiNum.PN_SOU_5R );
-            case PaiNum.PN_PIN_5:
-                return( PaiNum.PN_PIN_5R );
-            default:
-                break;
-            }
-            return( in_painum );
+            int row = findRed5Row( in_painum, RED5_COL_PLAIN );
+            return( row >= 0 ? RED5_TABLE[ row, RED5_COL_RED ] : in_painum );
         }
 
 
@@ -70,18 +115,8 @@
         public static PaiNum getPaiNumWithoutRED5( PaiNum in_painum )
         {
             // Maps a red five to its plain form; every other value comes back unchanged.
-            switch ( in_painum )
-            {
-            case PaiNum.PN_MAN_5R:
-                return( PaiNum.PN_MAN_5 );
-            case PaiNum.PN_SOU_5R:
-                return( PaiNum.PN_SOU_5 );
-            case PaiNum.PN_PIN_5R:
-                return( PaiNum.PN_PIN_5 );
-            default:
-                break;
-            }
-            return( in_painum );
+            int row = findRed5Row( in_painum, RED5_COL_RED );
+            return( row >= 0 ? RED5_TABLE[ row, RED5_COL_PLAIN ] : in_painum );
         }
 
         //------------------------------------
@@ -100,47 +135,15 @@
         {
             // Buckets a tile count down to the nearest of 1, 4, 7, 10 or 13, e.g. 8 gives REST_7
             // and 14 or more gives REST_13; zero and negative counts fall into REST_1.
-            if ( in_nb_tehai < 4 )
-            {
-                return( TEHAI_REST_FORM.REST_1 );
-            }
-            if ( in_nb_tehai < 7 )
-            {
-                return( TEHAI_REST_FORM.REST_4 );
-            }
-            if ( in_nb_tehai < 10 )
-            {
-                return( TEHAI_REST_FORM.REST_7 );
-            }
-            if ( in_nb_tehai < 13 )
-            {
-                return( TEHAI_REST_FORM.REST_10 );
-            }
-            return( TEHAI_REST_FORM.REST_13 );
+            return( findTehaiSize( in_nb_tehai ).rest_form );
         }
 
         //------------------------------------
         public static int getNumOfTehaiWithoutTsumohai( int in_nb_tehai )
         {
-            // Uses the same thresholds as getTehaiRestForm but returns the count, so 5 gives 4 and
-            // 12 gives 10; changing the thresholds in only one of the two makes them disagree.
-            if ( in_nb_tehai < 4 )
-            {
-                return( 1 );
-            }
-            if ( in_nb_tehai < 7 )
-            {
-                return( 4 );
-            }
-            if ( in_nb_tehai < 10 )
-            {
-                return( 7 );
-            }
-            if ( in_nb_tehai < 13 )
-            {
-                return( 10 );
-            }
-            return( 13 );
+            // Reads the same TEHAI_SIZE_TABLE row as getTehaiRestForm but returns the count, so 5
+            // gives 4 and 12 gives 10; the two always agree on the bucket.
+            return( findTehaiSize( in_nb_tehai ).nb_tehai );
         }
 
         //------------------------------------
